The class power level label has one fixed look. It always starts with a bullet, always uses a Roman numeral, and still writes the bullet when the character has no power level in the selected class. The pool name is the only optional part. That suits text following a class name, but not a label that stands alone, a compact numeric column, or a class the character has not taken.

Let each label choose, in the inspector, its leading separator, Roman or Arabic numerals, and whether level zero leaves it blank. Labels already placed must keep their present text.

The label text is put together in one expression: the literal " • " joined to whatever RomanNumeral.Convert returns for the level, with a space and the power pool name appended when m_includeName is set. m_includeName is the only serialized field in the inspector region, so everything else about the look is decided in code. Anyone placing this component somewhere the bullet makes no sense has to accept it or write a second component that repeats the level lookup.

The bullet only reads well when something stands to its left. On a label of its own it separates nothing from the numeral. Roman numerals are a similar matter: they suit flowing text, but in a narrow column of figures a plain number is easier to compare. Both are layout decisions that belong to whoever places the label, which is why I want them beside m_includeName as serialized settings and not as further literals in the method.

Level zero is the more awkward case. classPowerLevel starts at 0 and keeps that value unless one of the branches after it assigns something. With creation data that has no entry for the selected class, it probably stays there. The present code does not distinguish that from a real level: it writes the bullet, then the conversion of 0, then possibly the pool name. I have not checked what RomanNumeral.Convert gives for 0; an empty string is the likely answer, which would leave a bare bullet on screen. Whatever it gives, a pool name next to no level is misleading on some screens.

Hiding zero for everyone would be the shorter route, but it would change labels that are already placed, and some screen may rely on the name being present even without a level. So it becomes a choice that is off by default. The same thought governs the other two settings: m_separator is initialized to " • " and m_numeralStyle to Roman. Unity keeps a field initializer when the stored component data has no value for that field, so existing prefabs and scenes come up with the text they have now and nothing needs to be saved again.

For the separator I prefer a string over a switch that turns the bullet on and off. A switch would cover the stand-alone label but not a dash or a colon, and would soon need a companion. An emptied string already means no separator, with no extra rule. The spacing is part of the string, as it is in today's literal, so a designer who types a different mark also decides the spaces around it. For numerals I use a small enum with two members, because a named choice reads better in the inspector than a boolean whose false side has to be guessed.

The structure needs a little work too. ReloadCharacter currently finds the label component, works out the level and formats the text in one run. With the settings added, the formatting grows an early exit and a branch, and that sits badly at the end of the lookup. I split it so that ReloadCharacter assigns m_label.text from BuildLabelText, which receives the result of GetSelectedClassPowerLevel. The lookup branches keep their content and simply end in a return. Both helpers are private, so the override remains the only entry point, and it still sets the text on every call.

Take a level of 2 with the pool name off. Today the text is " • " plus the conversion of 2, which should be " • II". Under the new lines with untouched settings, name starts as " • ", the Roman branch appends the same conversion, and the result is identical. With the separator emptied and Arabic chosen, the same level gives "2", and with m_includeName also set it gives "2", a space and the pool name.

Now take a level of 0. Today it gives " • " followed by the conversion of 0, and the pool name after a space if that is enabled. With m_hideAtZero left off, the new lines give exactly that. With it on, BuildLabelText returns an empty string before it touches the separator or the name, so nothing is left behind. I compare with <= 0 so that a negative level, should a lookup ever return one, counts as having no level. Returning empty text, as opposed to disabling the component, also means the next reload can fill the label again without having to re-enable anything.

Two pieces of prose have to follow the behaviour. The header comment describes a bullet and a Roman numeral as the only form, and the comment above the formatting says the text is always that. Both should present it as the default. The class tooltip gets a short sentence as well, since it is what people read when they add the component.

A test should first pin the defaults: level 2 with and without the pool name must match today's text character for character, including the spaces around the bullet. After that it should cover an empty separator, Arabic numerals, and level 0 with hiding on and off, with the pool name enabled in both cases. One last check worth having is a label that goes from 0 to a positive level with hiding on, to confirm that the text comes back on the following reload.

@@ -1,6 +1,8 @@
 /*
- * Shows the class power level for the selected character and class as a bullet followed by a Roman
- * numeral, optionally followed by the class's power pool name. The class selector is found once in
+ * Shows the class power level for the selected character and class as a separator followed by a
+ * numeral, optionally followed by the class's power pool name. Separator, numeral style and the
+ * handling of level zero are set per label; left at their defaults they give a bullet and a Roman
+ * numeral at every level. The class selector is found once in
  * FindParent, and its changes rerun ReloadCharacter. OnyxDestroy removes that subscription.
  */
 using Game;
@@ -13,12 +15,32 @@
 namespace Game.UI
 {
   [RequireComponent(typeof(TextMeshPro))]
-  [ClassTooltip("Displays the Level of the selected Class Power Pool for the selected Character.")]
+  [ClassTooltip("Displays the Level of the selected Class Power Pool for the selected Character. The separator, numeral style and level zero display can be set per label.")]
   public class UIClassPowerLevelGetter : UIParentCharacterSelectorListener
   {
+    #region Types
+    public enum NumeralStyle
+    {
+      Roman,
+      Arabic
+    }
+    #endregion
+
     #region Inspector Fields
     [SerializeField]
     private bool m_includeName;
+
+    [Tooltip("Text placed before the numeral, including any spaces. Leave empty for none.")]
+    [SerializeField]
+    private string m_separator = " • ";
+
+    [Tooltip("How the power level is written.")]
+    [SerializeField]
+    private NumeralStyle m_numeralStyle = NumeralStyle.Roman;
+
+    [Tooltip("Leave the whole label blank when the character has no power level in the class.")]
+    [SerializeField]
+    private bool m_hideAtZero = false;
     #endregion
     
     #region Fields
@@ -51,6 +73,13 @@
         m_label = this.GetComponent<TextMeshPro>();
       }
 
+      m_label.text = BuildLabelText(GetSelectedClassPowerLevel());
+    }
+
+    // Gives zero when the creation data holds no entry for the selected class, and when there is
+    // neither a live character nor creation data to ask.
+    private int GetSelectedClassPowerLevel()
+    {
       int classPowerLevel = 0;
       if (ParentInstanceSelector != null)
       {
@@ -69,15 +98,34 @@
         }
       }
       
-      // The text is " • " and the numeral, e.g. " • " plus the numeral for 2, with a space and the
-      // pool name appended when m_includeName is set.
-      string name = " • " + RomanNumeral.Convert(classPowerLevel);
+      return classPowerLevel;
+    }
+
+    private string BuildLabelText(int classPowerLevel)
+    {
+      if (m_hideAtZero && classPowerLevel <= 0)
+      {
+        return string.Empty;
+      }
+
+      // With the default settings the text is " • " and the Roman numeral, e.g. " • " plus the
+      // numeral for 2, with a space and the pool name appended when m_includeName is set.
+      string name = m_separator;
+      if (m_numeralStyle == NumeralStyle.Arabic)
+      {
+        name += classPowerLevel.ToString();
+      }
+      else
+      {
+        name += RomanNumeral.Convert(classPowerLevel);
+      }
+
       if (m_includeName)
       {
         name += " " + m_parentClassSelector.SelectedObject.GetPowerPoolName();
       }
 
-      m_label.text = name;
+      return name;
     }
     
     public override void FindParent()
